A mission target behind the camera has its viewport position mirrored, and that mirrored point often lands well inside the canvas. When it does, the pointer hides, so the player gets no hint at all about a target directly behind them. I want an opt-in setting that always pins the pointer to the nearest edge for targets behind the camera. The current behaviour should stay the default.

When the viewport position has a negative z, MakePoint mirrors x and y around the centre and maps them onto the canvas. It then shows the image only if the point lies within the margin of an edge or beyond it. Otherwise it turns the image off. A target roughly behind the player mirrors to somewhere near the middle, so it fails every comparison in that long condition and the pointer disappears. That is exactly the case where the player needs it most.

I am making this an opt-in public bool rather than changing the default. Existing markers, including the ones built in code by AddComponent or MakeGenericMarker, keep behaving as they do now. The fix uses the margin bounds MakePoint already works with, canvas half-size minus marker size over marginDivisor. I scale the mirrored point outward until its larger component reaches that bound, which keeps the direction and so keeps the rotation meaningful. I also force the show branch, because the strict comparisons do not fire when a value sits exactly on the bound. Just clamping would not help, since clamping never pushes an inner point outward. The point may already be past the edge (reach of 1 or more). In that case I leave it alone and the existing clamp handles it. The z value survives the mirroring, so ViewportPosition.z < 0 can still be tested at that point.

There is one edge case. If the mirrored point is exactly the canvas centre, the reach is zero and there is no direction. I place it on the bottom edge, meaning y becomes the negative bound. The comment saying the image appears only near or past the edge also needs to mention the pinned case. A test should check that a target behind the camera is shown when the flag is on and hidden when it is off.

Take a 1920 by 1080 canvas and a 90-wide marker. The bounds are 900 and 480. A target behind the camera that mirrors to (300, 120) is hidden today. With the flag on, reach is max(300/900, 120/480), which is about 0.333, so the point scales to (900, 360) and the image is shown at the right edge. A mirrored point of (1200, 0) has reach above 1, so it is clamped to (900, 0) exactly as it is today.

@@ -14,6 +14,9 @@
 	public Canvas canvas;
 
 	public Transform followTransform;
+	// When true, a target behind the camera is always pushed out to the nearest canvas edge,
+	// even if its mirrored position would fall inside the visible area.
+	public bool pinBehindCameraToEdge = false;
 	// Use this for initialization
 	void Awake () {
 		// Runs during Instantiate, before MakeGenericMarker assigns its canvas, so that later
@@ -82,10 +85,25 @@
 		
 		//now you can set the position of the ui element
 		float marginDivisor = 1.50f;
-		// The image appears only when the point is within the margin of the edge or past it;
+		bool pinToEdge = false;
+		if (pinBehindCameraToEdge && ViewportPosition.z < 0) {
+			float edgeX = CanvasRect.sizeDelta.x / 2 - rt.sizeDelta.x / marginDivisor;
+			float edgeY = CanvasRect.sizeDelta.y / 2 - rt.sizeDelta.y / marginDivisor;
+			float reach = Mathf.Max (Mathf.Abs (WorldObject_ScreenPosition.x) / edgeX, Mathf.Abs (WorldObject_ScreenPosition.y) / edgeY);
+			if (reach > 0f) {
+				if (reach < 1f) {
+					WorldObject_ScreenPosition /= reach;
+				}
+			} else {
+				WorldObject_ScreenPosition.y = -edgeY;
+			}
+			pinToEdge = true;
+		}
+		// The image appears only when the point is within the margin of the edge or past it, or
+		// when a target behind the camera is pinned to the edge;
 		// dividing by 1.5 gives a margin of two thirds of the marker size, so a 90-wide marker on
 		// a 1920 canvas shows once x passes ±900.
-		if (WorldObject_ScreenPosition.x<-CanvasRect.sizeDelta.x/2+rt.sizeDelta.x/marginDivisor||WorldObject_ScreenPosition.x>CanvasRect.sizeDelta.x/2-rt.sizeDelta.x/marginDivisor||WorldObject_ScreenPosition.y<-CanvasRect.sizeDelta.y/2+rt.sizeDelta.y/marginDivisor||WorldObject_ScreenPosition.y>CanvasRect.sizeDelta.y/2-rt.sizeDelta.y/marginDivisor) {
+		if (pinToEdge||WorldObject_ScreenPosition.x<-CanvasRect.sizeDelta.x/2+rt.sizeDelta.x/marginDivisor||WorldObject_ScreenPosition.x>CanvasRect.sizeDelta.x/2-rt.sizeDelta.x/marginDivisor||WorldObject_ScreenPosition.y<-CanvasRect.sizeDelta.y/2+rt.sizeDelta.y/marginDivisor||WorldObject_ScreenPosition.y>CanvasRect.sizeDelta.y/2-rt.sizeDelta.y/marginDivisor) {
 
 			WorldObject_ScreenPosition.x = Mathf.Clamp (WorldObject_ScreenPosition.x, -CanvasRect.sizeDelta.x / 2 + rt.sizeDelta.x / marginDivisor, CanvasRect.sizeDelta.x / 2 - rt.sizeDelta.x / marginDivisor);
 			WorldObject_ScreenPosition.y = Mathf.Clamp (WorldObject_ScreenPosition.y, -CanvasRect.sizeDelta.y / 2 + rt.sizeDelta.y / marginDivisor, CanvasRect.sizeDelta.y / 2 - rt.sizeDelta.y / marginDivisor);
